The map tests mostly check that placing things works and is charged. The reverse direction and the refusals are thin. Nothing checks that a garden's view disappears when the garden is removed, or that a combination ends when its partner goes. Nothing checks that a demolished room drops out of the entrance links, or that a large facility demolished from the menu is cleared completely and charged once. Corridors are only laid along a row, and building on an occupied cell is never tried. These rules decide money, mood and guest routing, so their undo and refusal paths need the same coverage as the build paths.

The map tests build a lot and take away a little. For each rule the map computes there is a test that makes it appear: a view bonus from maples, a combination bonus from a plum beside the bath, the entrance links to rooms and appear points. Only the entrance links are ever checked after something is removed, and even there the removed cell is a fence-side appear point, not a room. Whether removal undoes the other rules is not checked at all. A bug that leaves a stale mood or a stale bonus behind would not show in the build tests, because those tests only ever add.

The refusal side has the same gap. The build tests cover two refusals: selecting a cell outside the map, and not having enough money. The most common refusal in play is trying to put a room on a cell that already holds one, and that case is not covered. Corridors are only tested along a row: from (19,20) to (22,21) the run goes along row 20 and (22,21) is left alone. The column case, where the vertical side is the longer one, never runs.

I want to fill these gaps with new facts next to the tests they mirror, so each rule has its build case and its undo or refusal case side by side. I add no new mechanism to the game, only coverage. I also add one small helper that places the cursor and presses select, because every new keyboard test does exactly that pair. Writing Cursor followed by Run("key select") five times over would hide the coordinates among boilerplate. The existing tests keep their form. I do not rewrite them to use the helper, since that would touch lines that have nothing to do with this purpose.

For the column corridor I reuse the row test's shape. The start is (19,20) and the end is (20,23). The vertical distance is 3 and the horizontal distance is 1, so by the same rule the row test shows, the run is probably laid down column 19 from y 20 to 23. The end cell (20,23) keeps whatever it held before. Under today's tests nothing says this. Under the new fact, cells (19,20) through (19,23) read CHIP_ROAD, money reads 500000 − 4 × 500 = 498000, and the month's build expense reads 2000. I record the model id at (20,23) before the run rather than assuming it is ground, because I cannot be sure another rule puts nothing there at the start of a game. The other tests build maples at (19,21) and (19,23), so the column cells are free. I also expect road mode to stay on after a run, as room build mode does.

For building on an occupied cell I use the guest room at (19,25), which the info test names 客室 1号. IsBuildPossible for CHIP_ROOM00 there should be false. Picking the guest room from the build menu and selecting that cell should open the same dialog as the out-of-map case, with "そこには建てられません", and charge nothing. The building at (19,25) must be the very same object afterwards, so I check identity with Assert.Same rather than the model id, since a rebuild would also have that id. Closing the dialog should leave build mode on. The same pick then places a room at (20,22), which proves the refusal did not use up the selection. The money then reads 470000, the same charge the existing build test pins.

For demolishing a large facility through the menu I build the lake at (21,22) directly, since the build menu is not the point here. The existing direct-build test shows the lake covers x 20 to 21 and y 21 to 22. Selecting (20,21) in demolition mode should leave all four cells without a building. I do not know the lake's demolition price. The existing comment gives 3000 for one facility, but the room may not cost what the lake costs. So I measure the charge from money, require it to be positive, and require the month's build expense to equal exactly that charge. If the four cells were charged one by one, the expense would still match money, so I add a stronger check: the smoke list should hold exactly 4 entries. The direct-demolition test attributes 4 smokes to the lake and 1 to the room, so a lake removed once gives 4 and a lake removed four times would give more. Finally IsBuildPossible for a guest room at (20,21) should be true again, so that the freed land is usable.

For views I reuse the maple numbers the existing test pins. One maple at (19,23) gives +15, and a second at (20,24) brings the total to +45. Removing the maple at (20,24) should bring the room back to +15, and removing the one at (19,23) back to the starting mood. The existing test has to call UpdateMood after changing the month, so I call it after each destruct too. That way the check asks whether the recomputed value is right, not whether Destruct happens to trigger the update. As a last step I set the month index to 9, which doubles garden view. With no gardens left the mood must stay at the base, because double of nothing is nothing. That catches a doubling applied to a stale garden total.

For combinations I reuse the plum beside the men's bath at (23,25). With the plum at (23,23), combinations_[0] is 1 on the bath. The existing test says the map total is at least 2 because the pair counts on both sides. So I record the total and, after removing the plum, expect it to drop by exactly 2. The bath's counter should return to 0, its bonusSatisfaction_ and bonusCharge_ to 0, and GetTotalEarnings to the model value plus the mood part with no combination bonus. Before the plum, the bath's counter is 0 and the plum's bonus is exactly +5 and +100, so those zeros are what the bath had alone. I do not call UpdateMood here. The existing combination test reads the bonuses right after Build, so combinations are probably kept current by the map operations themselves, and a destruct should behave the same way.

The same fact covers a found combination that loses a part. Building the kitchen and the shop register finds combination 1 and gives the kitchen +200. Removing the shop register at (21,22) should take the +200 away. The combination should still read STATE_FINDED, because a discovery is a record of the player's history, not of the current map.

For entrance links the existing test shows the lobby links 2 rooms, including the room at (19,25) at distance 8, and that links only change after UpdateEntranceLinkFlush. Destructing that room and flushing should leave a single linked room, and the cell must no longer be found in linkRooms_. The 4 appear points do not depend on rooms, so they should stay at 4. Building a guest room back on (19,25) and flushing again should restore 2 links. The room should be found at distance 8, since the walking path from the lobby to that cell has not changed.

A few edge cases shape these assertions. The smoke count assumes the list starts empty in a fresh game, which the existing test also relies on when it expects exactly 5. The lake's demolition price is left unpinned on purpose, so the test checks that the charge is applied once and recorded, not what it costs. The combination total is compared relative to the value before removal, not as an absolute, because other pairs on the starting map may add to it. The rebuilt room's distance check looks the cell up with Array.IndexOf, as the existing test does, so the order of linkRooms_ does not matter.

I keep the new facts independent of each other. Each starts a new game and uses cells the existing tests already use for the same purpose, so a failure points at one rule. The helper changes nothing for existing callers, and no current assertion is loosened or removed.

@@ -70,6 +70,14 @@
 		// cell center into a screen position.
 		int[] c = Ap.GetCellCenter(xi, yi);
 		Game.SetCursor(c[0], c[1]);
+	}
+
+	/** カーソルをマスに置いて決定キーを押す */
+	void SelectCell(int xi, int yi)
+	{
+		// Cursor followed by one select, for the modes where select acts on the cell under it.
+		Cursor(xi, yi);
+		Run("key select");
 	}
 
 	/** マスの真ん中を触る */
@@ -171,6 +179,30 @@
 	}
 
 	[Fact]
+	public void BuildOnAnOccupiedCellIsRefusedAndChargesNothing()
+	{
+		StartGame();
+		Building room = At(19, 25);
+		Assert.False(Game.IsBuildPossible(AppData.CHIP_ROOM00, 19, 25));
+		// Selecting the cell of the existing room opens the same dialog as a cell outside the map.
+		// The room stays as it was and nothing is charged.
+		Pick("key down", "key right");
+		SelectCell(19, 25);
+		Run("frames 2");
+		Assert.Equal(SubForm.TYPE_DIALOG, Top().type_);
+		Assert.Contains("そこには建てられません", Screen());
+		Assert.Same(room, At(19, 25));
+		Assert.Equal(500000, Money);
+		Assert.Equal(0, Ap.recordReports_[AppData.REPORTTERM_MONTH][AppData.REPORTTYPE_OUT][AppData.REPORT_BUILD]);
+		// Closing the dialog leaves build mode on, and the same room then goes on a free cell.
+		Run("key select");
+		Assert.Equal(GameForm.STATE_BUILD, Game.state_);
+		SelectCell(20, 22);
+		Assert.Equal(AppData.CHIP_ROOM00, At(20, 22).GetModelId());
+		Assert.Equal(500000 - 30000, Money);
+	}
+
+	[Fact]
 	public void CorridorRunIsChargedPerCellAndCancelClearsTheStart()
 	{
 		StartGame();
@@ -201,6 +233,24 @@
 	}
 
 	[Fact]
+	public void CorridorRunFollowsTheLongerSideDownAColumn()
+	{
+		StartGame();
+		Pick();
+		Assert.Equal(GameForm.STATE_BUILD_ROAD, Game.state_);
+		int end = M.mapchips_[23][20].GetModelId();
+		// From (19,20) to (20,23) the column is the longer side, so the run is laid down x 19
+		// across y 20 to 23, while (20,23) keeps what it held. That is 4 cells at 500 each.
+		SelectCell(19, 20);
+		SelectCell(20, 23);
+		for (int y = 20; y <= 23; y++) Assert.Equal(AppData.CHIP_ROAD, M.mapchips_[y][19].GetModelId());
+		Assert.Equal(end, M.mapchips_[23][20].GetModelId());
+		Assert.Equal(500000 - 4 * 500, Money);
+		Assert.Equal(4 * 500, Ap.recordReports_[AppData.REPORTTERM_MONTH][AppData.REPORTTYPE_OUT][AppData.REPORT_BUILD]);
+		Assert.Equal(GameForm.STATE_BUILD_ROAD, Game.state_);
+	}
+
+	[Fact]
 	public void DemolitionChargesASingleFacilityAndARunOfCorridor()
 	{
 		StartGame();
@@ -222,6 +272,28 @@
 		Assert.Equal(AppData.CHIP_ROAD, M.mapchips_[26][22].GetModelId());
 		Assert.Equal(500000 - 3000 - 4 * 50, Money);
 		Assert.Equal(3000 + 4 * 50, Ap.recordReports_[AppData.REPORTTERM_MONTH][AppData.REPORTTYPE_OUT][AppData.REPORT_BUILD]);
+	}
+
+	[Fact]
+	public void DemolitionOfALargeFacilityClearsEveryCellAndChargesOnce()
+	{
+		StartGame();
+		M.Build(AppData.CHIP_LAKE, 21, 22, true);
+		long before = Money;
+		Pick("key right");
+		Assert.Equal(GameForm.STATE_DESTRUCT, Game.state_);
+		// Selecting the upper left cell of the lake removes the whole building, not just that cell.
+		SelectCell(20, 21);
+		for (int y = 21; y <= 22; y++) {
+			for (int x = 20; x <= 21; x++) Assert.Null(At(x, y));
+		}
+		// The charge is taken once and recorded as the month's build expense. Its 4 cells make 4
+		// smokes, so a removal repeated per cell would show more.
+		long spent = before - Money;
+		Assert.True(spent > 0);
+		Assert.Equal(spent, Ap.recordReports_[AppData.REPORTTERM_MONTH][AppData.REPORTTYPE_OUT][AppData.REPORT_BUILD]);
+		Assert.Equal(4, Ap.destructSmokes_.Size());
+		Assert.True(Game.IsBuildPossible(AppData.CHIP_ROOM00, 20, 21));
 	}
 
 	[Fact]
@@ -368,6 +440,29 @@
 	}
 
 	[Fact]
+	public void ViewGoesAwayWithTheGardensThatGaveIt()
+	{
+		StartGame();
+		Building room = At(19, 25);
+		int mood = room.mood_;
+		M.Build(AppData.CHIP_MAPLE, 19, 23, true);
+		M.Build(AppData.CHIP_MAPLE, 20, 24, true);
+		Assert.Equal(mood + 45, room.mood_);
+		// Removing the maple at (20,24) leaves the one at (19,23), which alone gives 15. Removing
+		// that one too brings the room back to where it started.
+		M.Destruct(M.mapchips_[24][20]);
+		M.UpdateMood();
+		Assert.Equal(mood + 15, room.mood_);
+		M.Destruct(M.mapchips_[23][19]);
+		M.UpdateMood();
+		Assert.Equal(mood, room.mood_);
+		// With no gardens left, the season that doubles garden view has nothing to double.
+		Ap.save_.ints[AppData.SAVEI_MONTH] = 9;
+		M.UpdateMood();
+		Assert.Equal(mood, room.mood_);
+	}
+
+	[Fact]
 	public void CombinationsGiveTheirEffectsAroundTheFacility()
 	{
 		StartGame();
@@ -398,6 +493,34 @@
 	}
 
 	[Fact]
+	public void CombinationEndsWhenItsPartnerIsRemoved()
+	{
+		StartGame();
+		Building bath = At(23, 25);
+		ChipModel model = bath.GetModel();
+		M.Build(AppData.CHIP_UME, 23, 23, true);
+		Assert.Equal(1, bath.combinations_[0]);
+		int total = M.combinations_[0];
+		// Removing the plum takes the pair away from the bath and from both sides of the map
+		// total, and the bonus goes with it.
+		M.Destruct(M.mapchips_[23][23]);
+		Assert.Equal(0, bath.combinations_[0]);
+		Assert.Equal(total - 2, M.combinations_[0]);
+		Assert.Equal(0, bath.bonusSatisfaction_);
+		Assert.Equal(0, bath.bonusCharge_);
+		Assert.Equal(model.earnings_ + model.bonusEarnings_ + bath.GetMoodCharge(), bath.GetTotalEarnings());
+		// A found combination stays found after one of its facilities is gone, but the kitchen
+		// loses its 200.
+		CombinationData c = Ap.combinationData_[1];
+		M.Build(AppData.CHIP_KITCHEN, 20, 22, true);
+		M.Build(AppData.CHIP_SHOP_REGI, 21, 22, true);
+		Assert.Equal(200, At(20, 22).bonusCharge_);
+		M.Destruct(M.mapchips_[22][21]);
+		Assert.Equal(CombinationData.STATE_FINDED, c.state_);
+		Assert.Equal(0, At(20, 22).bonusCharge_);
+	}
+
+	[Fact]
 	public void RoomPopularityAndEntranceLinksFollowTheMap()
 	{
 		StartGame();
@@ -422,4 +545,25 @@
 		M.UpdateEntranceLinkFlush();
 		Assert.Empty(lobby.linkAppears_);
 	}
+
+	[Fact]
+	public void RemovedRoomLeavesTheEntranceLinksAndARebuiltOneReturns()
+	{
+		StartGame();
+		Building lobby = M.GetTypeMapChips(ChipModel.TYPE_ENTRANCE)[0];
+		Assert.Contains(M.mapchips_[25][19], lobby.linkRooms_);
+		// Destructing the room at (19,25) drops it from the links once they are flushed, leaving
+		// the other room. The appear points do not depend on rooms, so all 4 remain.
+		M.Destruct(M.mapchips_[25][19]);
+		M.UpdateEntranceLinkFlush();
+		Assert.Single(lobby.linkRooms_);
+		Assert.Equal(-1, System.Array.IndexOf(lobby.linkRooms_, M.mapchips_[25][19]));
+		Assert.Equal(4, lobby.linkAppears_.Length);
+		// A new room on the same cell is linked again at the same distance.
+		M.Build(AppData.CHIP_ROOM00, 19, 25, true);
+		M.UpdateEntranceLinkFlush();
+		Assert.Equal(2, lobby.linkRooms_.Length);
+		int i = System.Array.IndexOf(lobby.linkRooms_, M.mapchips_[25][19]);
+		Assert.Equal(8, lobby.linkRoomsDist_[i]);
+	}
 }
